Both export actions build the same thirteen-field row in two copies and clean the written file in two copies. The cleanup throws away every line that contains the word "Column", not only the grid's header, so a detail whose text holds that word silently vanishes from the file. "Exportar todas" also stamps Sincronizado before the file is written, so a failed export can still mark quotations as synchronised. The success message also appears before the file is final. Both actions should share one row layout and drop only the header. They should stamp and confirm only after the file is complete.

Both actions turn detail lines into tab-joined strings, feed them to an off-screen grid, and export it as CSV. They then reread the file to strip the header. In ActionMethodExportarTodas the row is built inline inside the loop over cotizacion.Detalles. It works out the glue letter from item.CamaraFK.PegamentoFK.Descripcion and the border letter from item.BordeFK.Descripcion, then concatenates thirteen fields. ActionMethod repeats the same block almost character for character, reading NumeroCotizacion and ClienteFK.Codigo from this instead of from a looped quotation. The two copies are meant to match, and a comment in ActionMethod says so. Nothing keeps them matched, and the file's consumer depends on that layout.

The file cleanup is also duplicated. After grid.ExportToCsv, each action reads the file into a list and calls lines.RemoveAll(l => l.Contains("Column")). It closes the reader and then rewrites the file with the lines joined by "\n". The comment in ActionMethodExportarTodas already admits the weakness: any data row that contains "Column" is dropped too. The filter only means to remove the header. The header is probably the first line the grid writes, and the existing filter shows that it contains "Column". A row is free text built from item.Codigo, the client's Codigo and the other fields, so nothing stops one of them from holding that word.

Take an approved quotation with two details. One has Codigo "A1" and the other has Codigo "Column-3". Today the written file holds a header line and two data rows. The second row contains "Column" and is removed together with the header, so the exported file has one row. Under the new code only the first line is tested and removed, and both data rows survive. A quotation whose rows contain no such word gives exactly the same file as before.

The order of the side effects is the second problem. In ActionMethodExportarTodas, cotizacion.Sincronizado = DateTime.Now runs inside the loop that builds rows. That happens before the grid is even bound, let alone exported. If ExportToCsv or the reread throws, the quotations in memory already carry a fresh stamp. A later commit of the object space would then record them as synchronised although no file exists. ActionMethod is better: it stamps after ExportToCsv. It still stamps before the reread and rewrite, though. Both actions also show "Los datos fueron exportados correctamente" straight after ExportToCsv, before the header is removed. The user is told the export succeeded while the file can still be lost in the cleanup.

I want one row builder and one cleanup routine, both private static methods on the class. FilaExportacion takes the quotation, the detail and the two already formatted dates, and returns the thirteen-field string. ActionMethodExportarTodas passes the looped cotizacion, and ActionMethod passes this. The dates stay as parameters because each caller already formats them once per quotation with Exportacion.cambiarFormatoFechas, and that work should not move into the per-line loop. The concatenation stays exactly as it is, including culture-dependent number text and the Substring(0, 1) letters. The output is a format another system reads, so its bytes must not change for ordinary data.

QuitarEncabezado takes the file path. It reads every line inside a using block, so the reader is always released before the writer opens the same path. It then removes the first line only when that line contains "Column", and writes the rest back with the same join on "\n" and the same WriteLine. Testing the first line, rather than removing it unconditionally, keeps the helper safe if the grid ever writes no header. In that case nothing is lost. Keeping the "\n" join and the trailing WriteLine preserves the current line endings, and I carry the comment about LF between rows into the helper.

I considered going further and moving the whole grid pipeline into a shared method: binding, PopulateColumns, ForceInitialize, the CsvExportOptions and the export. That would also let me drop the unused PrintingSystemBase and CompositeLinkBase block that each action builds after the dialog and never uses. It would change much more of both actions at once, though, including their cancel paths. The problems that matter are the row layout, the header filter and the stamping order, so I limit the rework to those. The grid setup stays inline.

Stamping in ActionMethodExportarTodas needs a small structural change. The loop now only collects the quotations it writes rows for into a list of exportadas, declared next to sourceList. Inside the branch where dialog.FileName is not empty, the code exports, cleans the header, and then stamps every collected quotation. The old code stamped each quotation under the same FileName test, so a cancelled dialog still stamps nothing. Quotations without detail lines are still stamped, as before, because they are collected whenever the seller check passes. One visible difference is that all stamps from one run now share a single DateTime.Now taken after the file is final. Before, each quotation got its own slightly different moment during the loop. I think one moment per export is the more honest record.

The per-quotation check VendedorFK.IdVendedor == Convert.ToInt32(SecuritySystem.CurrentUserId) stays where it is. It is odd, because it tests this object's seller for every looped quotation, but the comment explains this and changing which quotations get exported is not part of this task.

In ActionMethod the order becomes ExportToCsv, QuitarEncabezado, Sincronizado = DateTime.Now, and then the success message. In ActionMethodExportarTodas it becomes ExportToCsv, QuitarEncabezado, the stamping loop, and then the message. In both, an exception during the write or the cleanup now leaves Sincronizado untouched and shows no success message. The cancel branch and the "No se permite exportar cotizaciones que no fueron aprobadas" refusal are unchanged.

Edge cases stay as they are. A detail without CamaraFK still throws, as it did, and a PegamentoFK or BordeFK with an empty Descripcion still throws from Substring. I keep those behaviours and move their comment into FilaExportacion. An export with no rows produces whatever the grid writes for an empty source. If that is a lone header, it is removed and WriteLine writes one empty line, just as the old RemoveAll path did. If the file is completely empty, the Count test prevents an index error.

Several comments have to follow the code. The file header says each action rereads the file to drop the header and stamps Sincronizado. It should now say that the actions share a row layout, drop only the first header line, and stamp once the file is final. The summary on Sincronizado should say that it is set after the file has been written and its header removed. The comment in ActionMethodExportarTodas saying the stamp is set before the file is written disappears with the code it described.

For tests, the existing export test that compares the file's lines with one line per detail, ordered by IdDetalleCotizacion, should keep passing unchanged. That is the check that the shared builder keeps the layout. I would add a case where a detail's Codigo contains "Column" and assert that its row is still in the file. Another case should make the export fail or be cancelled and assert that Sincronizado keeps its default DateTime. For "Exportar todas", a test should assert that every approved quotation gets the same stamp.

@@ -4,9 +4,9 @@
  * ImpIVA takes 21% of both, and TotalCotizacion adds all three. The contact phone and mail come
  * from the chosen contact, and the delivery place comes from the client. Two actions write detail
  * rows as tab-separated text to a file picked in a save dialog: one exports this quotation, the
- * other exports every approved quotation of its seller. Each then rereads the file to drop the
- * header and stamps Sincronizado. SendMail sends at most one notice per instance when the client
- * has no code.
+ * other exports every approved quotation of its seller. Both share one row layout, then reread
+ * the file to drop only its first header line, and stamp Sincronizado once the file is final.
+ * SendMail sends at most one notice per instance when the client has no code.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -370,8 +370,8 @@
         }
 
         /// <summary>
-        /// Filled only by the export actions. A quotation never exported holds the default
-        /// DateTime.
+        /// Filled only by the export actions, after the exported file has been written and its
+        /// header removed. A quotation never exported holds the default DateTime.
         /// </summary>
         [DisplayName("Sincronizado")]
         [Appearance("", AppearanceItemType = "ViewItem", TargetItems = "", Context = "DetailView", Enabled = false)]
@@ -530,6 +530,9 @@
                     // Each row is one string with the fields already joined by tabs, so the grid
                     // holds a single column.
                     List<object> sourceList = new List<object>();
+                    // Quotations whose rows go into the file; they are stamped only after the
+                    // file has been written.
+                    List<Cotizacion> exportadas = new List<Cotizacion>();
                     foreach (Cotizacion cotizacion in cotizaciones)
                     {
                         // This test reads this object's VendedorFK, not the looped quotation's, so
@@ -540,29 +543,9 @@
                             string fechaEst = Exportacion.cambiarFormatoFechas(cotizacion.FechaEstimada);
                             foreach (var item in cotizacion.Detalles)
                             {
-                                string camara = "";
-                                string borde = "";
-                                // CamaraFK must be set on every line. The glue and border codes
-                                // are the first letter of their Descripcion, so a description
-                                // "Xyz" gives "X", and that description must not be empty.
-                                if(item.CamaraFK.PegamentoFK != null)
-                                {
-                                    camara = item.CamaraFK.PegamentoFK.Descripcion.Substring(0, 1);
-                                }
-                                if(item.BordeFK != null)
-                                {
-                                    borde = item.BordeFK.Descripcion.Substring(0, 1);
-                                }
-                                // Thirteen fields in fixed order: number, line id, client code,
-                                // issue date, item code, unit area, billed unit area, estimated
-                                // date, quantity, height, width, glue letter, border letter.
-                                // Numbers are turned into text in the current culture.
-                                sourceList.Add(cotizacion.NumeroCotizacion + "\t" + item.IdDetalleCotizacion + "\t" + cotizacion.ClienteFK.Codigo + "\t" + fechaEmi + "\t" + item.Codigo + "\t" + item.AreaUnitaria + "\t" + item.AreaUnitariaFACT + "\t" + fechaEst + "\t" + item.Cantidad + "\t" + item.Alto + "\t" + item.Ancho + "\t" + camara + "\t" + borde);
+                                sourceList.Add(FilaExportacion(cotizacion, item, fechaEmi, fechaEst));
                             }
-                            // The sync stamp is set before the file is written, and only when a
-                            // file was chosen in the dialog.
-                            if (dialog.FileName != "")
-                                cotizacion.Sincronizado = DateTime.Now;
+                            exportadas.Add(cotizacion);
                         }
                     }
                     grid.DataSource = sourceList;
@@ -580,31 +563,17 @@
                     // A cancelled dialog leaves FileName empty.
                     if (dialog.FileName != "")
                     {
-                        // The grid writes the file first. The file is then read back in full so
-                        // that lines can be filtered.
+                        // The grid writes the file, and only its header line is then dropped.
                         grid.ExportToCsv(dialog.FileName, csvOptions);
+                        QuitarEncabezado(dialog.FileName);
+                        // The stamps are set only once the file holds its final rows, all with
+                        // the same moment.
+                        DateTime ahora = DateTime.Now;
+                        foreach (Cotizacion exportada in exportadas)
+                        {
+                            exportada.Sincronizado = ahora;
+                        }
                         MessageBox.Show("Los datos fueron exportados correctamente");
-
-                        List<string> lines = new List<string>();
-                        string line;
-                        System.IO.StreamReader reader = new System.IO.StreamReader(dialog.FileName);
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            lines.Add(line);
-                        }
-                        // Any line containing "Column" is dropped. This removes the header row,
-                        // but it would also drop a data row that contains that text.
-                        lines.RemoveAll(l => l.Contains("Column"));
-                        // The reader must release the file before the writer below reopens it for
-                        // overwrite, since both use the same path.
-                        reader.Close();
-
-                        using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName, false))
-                        {
-                            // The lines are joined with "\n" and WriteLine adds one more line
-                            // ending, so the rewritten file uses LF between its rows.
-                            writer.WriteLine(string.Join("\n", lines));
-                        }
                     }
                     else
                     {
@@ -654,20 +623,8 @@
 
                         foreach (var item in Detalles)
                         {
-                            string camara = "";
-                            string borde = "";
-                            if (item.CamaraFK.PegamentoFK != null)
-                            {
-                                camara = item.CamaraFK.PegamentoFK.Descripcion.Substring(0, 1);
-                            }
-                            if (item.BordeFK != null)
-                            {
-                                borde = item.BordeFK.Descripcion.Substring(0, 1);
-                            }
-                            // The row layout matches the one in ActionMethodExportarTodas.
-                            // ClienteFK must be set, since its Codigo is read.
-                            sourceList.Add(NumeroCotizacion + "\t" + item.IdDetalleCotizacion + "\t" + ClienteFK.Codigo + "\t" + fechaEmi + "\t" + item.Codigo + "\t" + item.AreaUnitaria + "\t" + item.AreaUnitariaFACT + "\t" + fechaEst + "\t" + item.Cantidad + "\t" + item.Alto + "\t" + item.Ancho + "\t" + camara + "\t" + borde);
-
+                            // The row layout is shared with ActionMethodExportarTodas.
+                            sourceList.Add(FilaExportacion(this, item, fechaEmi, fechaEst));
                         }
                         grid.DataSource = sourceList;
 
@@ -683,25 +640,11 @@
                         if (dialog.FileName != "")
                         {                            
                             grid.ExportToCsv(dialog.FileName, csvOptions);
+                            // As in the other action, only the header line is dropped.
+                            QuitarEncabezado(dialog.FileName);
+                            // The stamp is set only after the file holds its final rows.
+                            Sincronizado = DateTime.Now;
                             MessageBox.Show("Los datos fueron exportados correctamente");
-                            // Here the stamp is set only after a successful write.
-                            Sincronizado = DateTime.Now;
-
-                            List<string> lines = new List<string>();
-                            string line;
-                            // As in the other action, the file is reread and the header filtered.
-                            // The reader is closed before the overwrite.
-                            System.IO.StreamReader reader = new System.IO.StreamReader(dialog.FileName);
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                lines.Add(line);
-                            }
-                            lines.RemoveAll(l => l.Contains("Column"));
-                            reader.Close();
-                            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName, false))
-                            {
-                                writer.WriteLine(string.Join("\n", lines));
-                            }
 
                         }
                         else
@@ -719,5 +662,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the export row of one detail line: thirteen fields joined by tabs, in fixed
+        /// order: number, line id, client code, issue date, item code, unit area, billed unit
+        /// area, estimated date, quantity, height, width, glue letter, border letter. Numbers are
+        /// turned into text in the current culture. The quotation's ClienteFK and the line's
+        /// CamaraFK must be set.
+        /// </summary>
+        private static string FilaExportacion(Cotizacion cotizacion, DetalleCotizacion item, string fechaEmi, string fechaEst)
+        {
+            string camara = "";
+            string borde = "";
+            // The glue and border codes are the first letter of their Descripcion, so a
+            // description "Xyz" gives "X", and that description must not be empty.
+            if (item.CamaraFK.PegamentoFK != null)
+            {
+                camara = item.CamaraFK.PegamentoFK.Descripcion.Substring(0, 1);
+            }
+            if (item.BordeFK != null)
+            {
+                borde = item.BordeFK.Descripcion.Substring(0, 1);
+            }
+            return cotizacion.NumeroCotizacion + "\t" + item.IdDetalleCotizacion + "\t" + cotizacion.ClienteFK.Codigo + "\t" + fechaEmi + "\t" + item.Codigo + "\t" + item.AreaUnitaria + "\t" + item.AreaUnitariaFACT + "\t" + fechaEst + "\t" + item.Cantidad + "\t" + item.Alto + "\t" + item.Ancho + "\t" + camara + "\t" + borde;
+        }
+
+        /// <summary>
+        /// Rereads a file written by the grid and drops its header, the first line, when it
+        /// contains "Column". Data rows are kept even when their text contains that word.
+        /// </summary>
+        private static void QuitarEncabezado(string archivo)
+        {
+            List<string> lines = new List<string>();
+            string line;
+            // The reader releases the file before the writer below reopens the same path for
+            // overwrite.
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(archivo))
+            {
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            if (lines.Count > 0 && lines[0].Contains("Column"))
+            {
+                lines.RemoveAt(0);
+            }
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(archivo, false))
+            {
+                // The lines are joined with "\n" and WriteLine adds one more line ending, so the
+                // rewritten file uses LF between its rows.
+                writer.WriteLine(string.Join("\n", lines));
+            }
+        }
+
     }
 }
